The passed and current looks of a league entry repeat the same board sprite, band label colour and text alpha in two separate branches. A change to the look they share must be made twice and can easily drift. State those shared settings once, so that only the real differences between the two looks stand apart. Every entry must look exactly as it does now.

SetLeagueInfo picks one of three looks from the last level. The passed branch and the final else, which is the current look, both set the board to img_rangkingboard_active, give the band label the colour 0.38, 0.12, 0.31 and put the text sprite at alpha 1.0. What really separates them is the glow, the star, the ribbon and the two ranking label colours. The not-reached branch sits between them, so the overlap is hard to notice, and someone retouching the active board could fix one copy and miss the other.

I want the structure to say what the looks mean: either the entry is not yet reached, or it is active, and an active entry is passed or current. So I work out isPassed first, test for not reached next, and let the else hold the shared settings once, with a small inner choice for star, ribbon and number colours. The glow is simply the opposite of isPassed there. A helper taking sprite names and colours for each look would also cut lines, but it would need a long parameter list and would still have both active looks passing the same board and band colour.

The order of the tests matters. Today the passed test comes first and the not-reached test runs only if it fails. Putting the not-reached test first on its own would alter a band whose minimum is above its maximum: with min 20, max 10 and level 15 on an entry that is not last, the present code gives passed, while a bare comparison with the minimum would give not reached. Such a band is probably never built, but keeping !isPassed in the condition costs nothing and leaves even that result alone.

Take the band 10–19 from the comment. At level 25 on an entry that is not last, the first branch now gives the active board, img_LVrangking_numbg01 and no glow; with the new lines isPassed is true, the else runs, and the same values come out. If that entry is last, isPassed is false and 25 is not below 10, so it gets img_LVrangking_numbg02 with the glow on, as it does now. At level 5, isPassed is false and 5 is below 10, so the not-reached body runs, and I leave that body untouched. The existing comment about the last entry falling through to the current look therefore stays true.

Within the active looks the assignments happen in a slightly different order, but each one sets a different property, so the finished entry should be the same. A test should pin the edges: levels 9, 10, 19 and 20 against 10–19, with level 20 checked both with and without isLast. It should compare the glow, all three sprite names, the three label colours and the text alpha, because a setting lost from one look is the likeliest slip here.

@@ -48,19 +48,8 @@
         // Example with a band of 10–19: a last level of 25 gives the passed look, 5 gives the
         // not-reached look, and 15 gives the current look. The last entry never takes the passed
         // look, so a level past its max falls through to the current look.
-        if(LPCommon.instance.lastLevel > info._maxLevel && !isLast)
-        {
-            _light.SetActive(false);
-            _spriteBG.spriteName = "img_rangkingboard_active";
-            _spriteStar.spriteName = "img_LVrangking_numbg01";
-            _spriteRibbon.spriteName = "img_LVrangking_ribbon01";
-            _labelRanking.color = new Color(0.48f, 0.21f, 0f);
-            _labelRanking.effectColor = new Color(0.90f, 0.62f, 0.26f);
-            _labelBand.color = new Color(0.38f, 0.12f, 0.31f);
-
-            _spriteText.alpha = 1.0f;
-        }
-        else if(LPCommon.instance.lastLevel < info._minLevel)
+        bool isPassed = LPCommon.instance.lastLevel > info._maxLevel && !isLast;
+        if(!isPassed && LPCommon.instance.lastLevel < info._minLevel)
         {
             _light.SetActive(false);
             _spriteBG.spriteName = "img_rangkingboard_inactive";
@@ -74,15 +63,26 @@
         }
         else
         {
-            _light.SetActive(true);
+            // Passed and current share the board, the band colour and the full text alpha.
+            _light.SetActive(!isPassed);
             _spriteBG.spriteName = "img_rangkingboard_active";
-            _spriteStar.spriteName = "img_LVrangking_numbg02";
-            _spriteRibbon.spriteName = "img_LVrangking_ribbon02";
-            _labelRanking.color = new Color(0.83f, 0.47f, 0f);
-            _labelRanking.effectColor = new Color(1f, 0.90f, 0.70f);
             _labelBand.color = new Color(0.38f, 0.12f, 0.31f);
+            _spriteText.alpha = 1.0f;
 
-            _spriteText.alpha = 1.0f;
+            if(isPassed)
+            {
+                _spriteStar.spriteName = "img_LVrangking_numbg01";
+                _spriteRibbon.spriteName = "img_LVrangking_ribbon01";
+                _labelRanking.color = new Color(0.48f, 0.21f, 0f);
+                _labelRanking.effectColor = new Color(0.90f, 0.62f, 0.26f);
+            }
+            else
+            {
+                _spriteStar.spriteName = "img_LVrangking_numbg02";
+                _spriteRibbon.spriteName = "img_LVrangking_ribbon02";
+                _labelRanking.color = new Color(0.83f, 0.47f, 0f);
+                _labelRanking.effectColor = new Color(1f, 0.90f, 0.70f);
+            }
         }
 
         _labelRanking.text = info._league.ToString();
